The select-all button on the course page falls out of step with the chapters that are selected. Deselecting one chapter after select-all leaves the button lit, so the next press clears everything, and clearing the cache still treats the selection as complete. Picking every chapter by hand never lights it, and it lights up even when nothing can be selected. The button should always reflect the actual selection, however that was made, and clearing should treat equal selections alike. The selection should also be dropped once a preinstall download finishes, as it already is for queued downloads.

The trouble is that _isSelectAll records which button was pressed last, not what is selected. OnClickSelectAllBtn is the place that flips it to true, and it does so unconditionally. The row click handler, OnClickCourseItem, ends right after it updates the list and calls SetSelected on the item. It never looks at the flag or at the select-all button. From the first individual click onwards, the two can disagree.

Take a VIP user with three chapters, none of them downloaded. Pressing select-all puts chapters 1, 2 and 3 into _selectedItems, sets _isSelectAll to true and lights the button. Now the user clicks chapter 2 to leave it out. The list holds 1 and 3, but the flag is still true and the button still lit. If the user presses the button to bring chapter 2 back, the present code takes the first branch, clears the list and refreshes every row to unselected. That is the opposite of what was wanted.

The same stale flag reaches the cache clearing. VerifyClearConfirm passes !_isSelectAll as the last argument of GetChapterDeleteSegment. With chapters 1 and 3 selected in the example, the argument is false, exactly as if all three were going. I infer that this argument probably protects segments shared with chapters outside the selection. If so, the stale flag can delete files that chapter 2 still needs. The proxy's exact use of it still has to be checked, but a partial selection should not be passed off as a complete one in any case.

There are two smaller mismatches. When nothing qualifies, for example a non-VIP user whose first chapter is in some state other than 下载完成 or 未下载, the button lights while the list stays empty. And when every chapter is picked one by one, the button stays dark, so the user has to press it twice to drop the selection: once to select what is already selected, and once more to clear it.

I want the flag to be a consequence of the selection. The rule is simple: the button is lit when there is at least one chapter that select-all would pick and all such chapters are in _selectedItems. To state that rule, I need the set that select-all would pick as something I can ask for, and today it exists only as code woven into the button handler. So I pull it out into GetSelectableItems, and both the handler and the check use it. Two separate copies of that eligibility rule would drift apart sooner or later.

The eligibility itself stays as it is. For VIP users it is every item that is not isNull and whose downloadState is 下载完成 or 未下载. For everyone else it is only _allItems[0].Items[0], under the same state test and without an isNull test, just as the handler does now. Chapters in any other state are still skipped. They also do not keep the button dark, since select-all could never have picked them.

A cheaper option would be to set _isSelectAll to false whenever an item is deselected. That cures the first example but nothing else: putting chapter 2 back by hand would leave the button dark over a full selection, and the empty case would still light it. The other option is to drop the field and compute the answer wherever it is needed. I prefer to keep the field, because the button then acts on exactly what it shows, and the clearing loop does not walk all the rows again for each chapter.

With the new lines, the first example goes as expected. After select-all the check finds 1, 2 and 3 all selected and the button is lit. Clicking chapter 2 runs SyncSelectAll, which finds 2 missing, sets the flag to false and turns the button off. The next press takes the other branch, adds only chapter 2 to the list, refreshes the rows and lights the button again. If the user clears with 1 and 3 selected instead, the last argument is now true. For the non-VIP case with nothing eligible, the list stays empty and the button stays dark.

One consequence deserves to be stated plainly. Because the flag now follows the selection, picking by hand everything that select-all would pick also makes the last argument false on clearing, where it is true today. For a non-VIP user that means selecting just the first chapter by hand. I think this is right, because pressing select-all produces the very same selection and already passes false, and one selection should not be cleared in two ways depending on how it was made. It is still a visible change, and the comment next to that call has to describe the new meaning.

The select-all handler also walks the selection to append segments to _downloadSegment and to take finished items out of _downloadList. I drop that loop. Selecting by hand does nothing of the kind at the end of OnClickCourseItem, so the download step cannot depend on it and probably builds both lists itself when it starts. The loop is also another copy of selection state that goes stale: deselecting a chapter afterwards leaves its segments behind, and switching select-all on twice appends them twice.

Resetting the selection is currently spelled out in NormalStartDownload and again at the end of VerifyClearConfirm, as the flag, the button and the list. The select-all handler has its own version for switching off. I fold these into ClearSelection, so in these places the three are always reset together. I keep the null-conditional clear that VerifyClearConfirm uses, since it is the more tolerant form and works for all the callers.

PiDownloadSuc is the one that forgets the reset. It reinitializes the rows with false just as NormalStartDownload does, yet it leaves the list, the flag and the button alone. If ReInit drops the marks on the rows, which is probable given how the queued path uses it, the button can stay lit over rows that look unselected. Calling ClearSelection first puts both download paths in the same order: selection gone, then rows reinitialized.

For a VIP user the check reads the Items of every row on each click, so it matters that the rows exist by then. A click reaches OnClickCourseItem only through an existing row, but later rows might still be initializing at that moment. A waiting window probably covers the page during that time, which should be confirmed. The cost is trivial: a few dozen items at most and a list lookup for each. Nothing changes for DownloadViewWidget, which only creates this widget through AddWidget with the Course transform, because no public member is touched.

A test should pin the rule, not the clicks. Select-all followed by one deselection gives a dark button, and a further press restores the full selection. Selecting every eligible chapter by hand lights it, and having none eligible leaves it dark. A chapter in another state neither gets selected nor blocks the lit state. On clearing, the last argument should be true for a partial selection and false for a full one, whichever way it was built. After the preinstall callback, the list should be empty and the button dark.

@@ -2,7 +2,8 @@
  * Runs a parent-center page that shows chapters in rows, lets the user select chapters, and then
  * downloads or clears the cached segments of the selected ones. The first Init builds the rows
  * once, after a short delay. Each later Init only resets the selection and reinitializes the
- * existing rows. Selection lives in _selectedItems and _isSelectAll, and each row reports clicks
+ * existing rows. Selection lives in _selectedItems. _isSelectAll follows from it and decides what
+ * the select-all button shows, so it is updated on every selection change. Each row reports clicks
  * back through OnClickCourseItem. A download turns the selection into _downloadList and a
  * deduplicated _downloadSegment, checks the segments for updates in batches, and passes them
  * through a network check. It then hands them either to the preinstall event path or to the
@@ -70,7 +71,7 @@
 
         //选中的item
         private List<CourseItemWidget> _selectedItems;
-        //是否全选
+        //是否全选：全选按钮能选中的课程是否都已在 _selectedItems 中，随选中列表一起更新
         private bool _isSelectAll;
         // 需要下载的所有分段
         private List<string> _downloadSegment;
@@ -258,67 +259,78 @@
                 }
                 item.SetSelected(true);
             }
+            SyncSelectAll();
         }
 
         private void OnClickSelectAllBtn()
         {
-            // The button shows the opposite of the current flag before the flag itself is flipped
-            // below.
-            _selectAllBtn.SelectedBtn(!_isSelectAll);
-            int i;
+            // The button acts on what it shows: lit drops the whole selection, unlit completes it.
             if (_isSelectAll)
             {
-                _isSelectAll = false;
-                _selectedItems.Clear();
-                for (i = 0; i < _allItems.Count; i++)
+                ClearSelection();
+                for (int i = 0; i < _allItems.Count; i++)
                 {
                     _allItems[i].Refresh(false);
                 }
-                
             }
             else
             {
-                _isSelectAll = true;
-                
-                // VIP users get every non-null item that is either fully downloaded or not
-                // downloaded; items in any other state are skipped. Non-VIP users can select only
-                // the first item of the first row, under the same state test.
-                if (_gameProxy.IsVip())
-                {
-                    for (int j = 0; j < _allItems.Count; j++)
-                    {
-                        foreach (var item in _allItems[j].Items)
-                        {
-                            if (item.isNull) continue;
-                            if ((item.downloadState == ParentDownloadState.下载完成||item.downloadState ==  ParentDownloadState.未下载) && !_selectedItems.Contains(item))
-                            {
-                                _selectedItems.Add(item);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var item = _allItems[0].Items[0];
-                    if ((item.downloadState == ParentDownloadState.下载完成||item.downloadState ==  ParentDownloadState.未下载) && !_selectedItems.Contains(item))
-                    {
-                        _selectedItems.Add(item);
-                    }
-                }
-               
-                // 将选中的课程添加到待下载列表中
-                for (i = 0; i < _selectedItems.Count; i++)
-                {
-                    var slectItem = _selectedItems[i];
-                    if (slectItem.isNull || slectItem.downloadState == ParentDownloadState.下载完成)
-                    {
-                        _downloadList.Remove(slectItem);
-                        continue;
-                    }
-                    _downloadSegment.AddRange(slectItem.segments);
-                }
+                _selectedItems.AddRange(GetSelectableItems().Except(_selectedItems).ToList());
                 RefreshItems(_selectedItems, true);
-            }
+                SyncSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 全选按钮能选中的所有课程
+        /// </summary>
+        private List<CourseItemWidget> GetSelectableItems()
+        {
+            // VIP users get every non-null item that is either fully downloaded or not
+            // downloaded; items in any other state are skipped. Non-VIP users can select only
+            // the first item of the first row, under the same state test.
+            var result = new List<CourseItemWidget>();
+            if (!_gameProxy.IsVip())
+            {
+                var first = _allItems[0].Items[0];
+                if (IsSelectableState(first)) result.Add(first);
+                return result;
+            }
+            for (int i = 0; i < _allItems.Count; i++)
+            {
+                foreach (var item in _allItems[i].Items)
+                {
+                    if (item.isNull) continue;
+                    if (IsSelectableState(item)) result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private bool IsSelectableState(CourseItemWidget item)
+        {
+            return item.downloadState == ParentDownloadState.下载完成 || item.downloadState == ParentDownloadState.未下载;
+        }
+
+        /// <summary>
+        /// 根据当前选中的课程更新全选状态和按钮
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // With nothing selectable the button stays unlit.
+            var selectable = GetSelectableItems();
+            _isSelectAll = selectable.Count > 0 && selectable.All(item => _selectedItems.Contains(item));
+            _selectAllBtn.SelectedBtn(_isSelectAll);
+        }
+
+        /// <summary>
+        /// 清空选中列表并重置全选按钮，不刷新各行的显示
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedItems?.Clear();
+            _isSelectAll = false;
+            _selectAllBtn.SelectedBtn(false);
         }
 
         /**刷新 item 是否被选中
@@ -486,10 +498,12 @@
         }
 
         /// <summary>
-        /// Reinitializes all rows with false, the same way the queued path does after it starts.
+        /// Resets the selection and reinitializes all rows with false, the same way the queued
+        /// path does after it starts.
         /// </summary>
         private void PiDownloadSuc()
         {
+            ClearSelection();
             ReInitItems(false);
         }
 
@@ -505,9 +519,7 @@
             _parentCenterProxy.AddCourseQueue(_downloadList);
 
             AppCore.Facade.SendNotification("parentcenterpagecmds_start_download");
-            _isSelectAll = false;
-            _selectAllBtn.SelectedBtn(false);
-            _selectedItems.Clear();
+            ClearSelection();
             ChangeWaitDownloadState(_downloadList);
             ReInitItems(false);
             // 等0.5秒，等待文件请求，请求完成下载
@@ -556,8 +568,9 @@
                     continue;
                 }
                 // Deletes every segment between the item's min and max checkpoints from both the
-                // asset store and the segment download records. The last argument is true only
-                // when the selection was not made through select-all.
+                // asset store and the segment download records. The last argument is false only
+                // when the selection covers everything select-all would pick, no matter whether it
+                // was made through the button or by hand.
                 var tempSegments = _parentCenterProxy.GetChapterDeleteSegment(_selectedItems[i].minCheckpoint, _selectedItems[i].maxCheckpoint, !_isSelectAll);
                 _assetUtilityProxy.DeleteSegments(tempSegments);
                 _segmentDownloadProxy.DeleteSegments(tempSegments);
@@ -572,9 +585,7 @@
 
             // Resets all selection state and fully reinitializes the rows to reflect the deleted
             // segments.
-            _isSelectAll = false;
-            _selectAllBtn.SelectedBtn(false);
-            _selectedItems?.Clear();
+            ClearSelection();
             ReInitItems(true);
             
             await UniTask.Delay(System.TimeSpan.FromSeconds(0.5), cancellationToken: Token).SuppressCancellationThrow();
